The game-info form of `HspCoreImpl.Init` (taking game number, ID and version) never sets a launching zone or the market and store codes. The only way to get those configured is `Init(string launchingZone)`. That form gives up explicit game info and also drives logging the other way round.

A game that supplies its own game info should be able to get the zone and market setup in the same call, with the same fallback to the plugin's service zone. The existing three-argument call must keep its current behaviour exactly.

`HspCoreImpl` has two ways to start the native SDK, and they do different amounts of configuration.

`Init(string launchingZone = null)` does the following:
- It derives the native log level from the Unity plugin's level.
- It sets `HSPConfiguration.LaunchingZone`. A null or empty argument falls back to `HSPUnityPlugin.ServiceZone`; anything else goes through `HSPConfiguration.ConvertUnityLaunchingZone`.
- It writes the Android and iOS market and store codes through `SetAndroidMarketAndStore` and `SetIOSMarketAndStore`.
- Only then does it call `HspNativeBridge.CoreGet<bool>` with index 0.

`Init(int gameNo, string gameId, string gameVersion)` is different. It maps the log level the other way, from `HSPConfiguration.LogLevel` to the Unity `HSPLog.LogLevel`. It copies the three arguments into `HSPUnityPlugin`, then makes the same native call. Its doc comment states plainly that it skips launching zone and market setup.

That skip is the gap. A caller who wants to pass explicit game info must accept whatever `HSPConfiguration.LaunchingZone`, `MarketCode` and `StoreId` already hold. Those might be nothing at all, because in this class those values are written only by the string form of `Init`. The caller's alternatives are poor:
- Call the string form first, which runs the native init once with the plugin's stored game info and then again with the new one.
- Reach into `HSPConfiguration` by hand and duplicate the Android market table's outcome without access to the private switch.

Neither is reasonable. The market table is exactly the knowledge this class owns.

I do not want to change the three-argument overload itself. Its documented contract is that it leaves zone and market alone, and existing callers may rely on that. For example, they may set `HSPConfiguration.MarketCode` themselves before calling it, and silently overwriting that would be a regression. So I will add a four-argument overload, `Init(int gameNo, string gameId, string gameVersion, string launchingZone)`, that opts in.

Adding a fourth optional parameter to the existing method would look tempting. But then `Init(1001, "game", "1.0")` would bind to the new signature and start writing market codes, which is exactly the behaviour change I want to avoid. A separate overload keeps the old call resolving to the old behaviour.

Overload resolution stays unambiguous:
- The new signature has four parameters and the old one three.
- The string form takes a single optional string.
- A call such as `Init(1001, "game", "1.0", null)` can only match the new overload, because no other `Init` accepts four arguments.

I also do not want two copies of the zone fallback and the market calls. The string form's block moves into one private helper, `ApplyLaunchingZoneAndMarkets`, used by both paths. Inside it:
- An empty or null zone still takes `HSPUnityPlugin.ServiceZone`.
- A non-empty zone still goes through `ConvertUnityLaunchingZone`.
- `SetAndroidMarketAndStore (HSPUnityPlugin.AndroidMarket)` and `SetIOSMarketAndStore (HSPUnityPlugin.IOSMarket)` run in the same order as before.

The string form then calls the helper at the point where the zone block used to start. Previously `bool ret = true;` sat between the zone assignment and the market calls. Moving that local declaration after the helper changes nothing observable, because `ret` is overwritten by the native call before it is read. The comment about codes being written before the native init call still holds, and I extend it to mention the zone.

For the game-info path I rename the body of the three-argument overload into a private `InitWithGameInfo` that takes a flag and an optional zone. Both public game-info overloads forward to it:
- The three-argument overload passes `false` and `null`, so the flag keeps it on exactly today's path: object-name check, log mapping from `HSPConfiguration.LogLevel`, copying game info into `HSPUnityPlugin`, native call, init log.
- The four-argument overload passes `true`. That inserts the helper call after the game info is stored and before `bool ret = true;` and the native call.

Placing the helper there preserves the ordering guarantee both paths share: every configuration write happens before `CoreGet<bool>(0, ...)`.

I considered having the new overload behave like the string form for logging, mapping the Unity level into `HSPConfiguration`. I decided against it. The game-info path already treats `HSPConfiguration.LogLevel` as the source of truth. Mixing the two directions depending on whether a zone was passed would be surprising. The new overload is "the game-info init, plus zone and markets", nothing more.

Here is a concrete example. Suppose `HSPUnityPlugin.AndroidMarket` is `GOOGLE`, `ServiceZone` holds some zone value, and the configuration's market fields start empty.
- Today, `Init(1001, "game", "1.0")` leaves `HSPConfiguration.LaunchingZone`, `MarketCode` and `StoreId` untouched, so they stay empty when native init runs.
- After the change, that same call still leaves them untouched.
- `Init(1001, "game", "1.0", null)` sets `LaunchingZone` to `HSPUnityPlugin.ServiceZone`, `MarketCode` to "KG" and `StoreId` to "GG", then calls native init.
- `Init(1001, "game", "1.0", "someZone")` does the same except the zone comes from `ConvertUnityLaunchingZone ("someZone")`.

In every case `HSPUnityPlugin.GameNo` becomes 1001, and `WriteInitLog` reports those values.

Edge cases follow from the helper's shape:
- An empty string zone is treated like null and falls back to the service zone, matching the string form. I spell that out in the new overload's doc comment.
- An Android market with no case in the switch leaves both codes as they were, just as in the string form.
`SetIOSMarketAndStore` currently has only a default branch, so on iOS the new overload effectively sets only the zone and whatever the Android market table writes. That is the same limitation the string form has, not something this change should quietly alter.
- If `HSPUnityPlugin.ObjectName` is empty, the new overload returns false before writing anything, including the game info, because the object-name check stays first in the shared method.

Nothing outside these methods needs to change. The singleton accessor, login state properties and callback-facing members are untouched. Code that sets `IsLoggedIn`, `MemberNo`, `Ticket` and `LoginType` through `HspCoreImpl.Instance`, or calls `LoadServiceProperties`, `GetServerAddress` and `GetLaunchingState`, keeps compiling and behaving as before. The string form of `Init` produces the same configuration writes in the same order, only routed through the helper.

A test should pin down three behaviours:
- The three-argument `Init` does not touch `HSPConfiguration.LaunchingZone`, `MarketCode` or `StoreId` when they are pre-set to sentinel values.
- The four-argument `Init` with a null zone sets the zone to the service zone and the market pair from the configured Android market.
- The four-argument `Init` with a non-empty zone uses the converted zone.

It should also confirm that an empty object name makes the new overload return false with game info unchanged. Finally, it should check that the string form still yields identical zone and market values for null and for a named zone, so the extraction into the helper is proven neutral.

@@ -86,19 +86,10 @@
 				HSPConfiguration.LogLevel = HSPLogLevelType.LOW;
 			}
 			
-			// A null or empty zone falls back to the plugin's ServiceZone instead of being
-			// converted.
-			if (string.IsNullOrEmpty (launchingZone)) {
-				HSPConfiguration.LaunchingZone = HSPUnityPlugin.ServiceZone;
-			} else {
-				HSPConfiguration.LaunchingZone = HSPConfiguration.ConvertUnityLaunchingZone (launchingZone);
-			}
+			// Launching zone, market and store codes are written before the native init call below.
+			ApplyLaunchingZoneAndMarkets (launchingZone);
 			
 			bool ret = true;
-			
-			// Market and store codes are written before the native init call below.
-			SetAndroidMarketAndStore (HSPUnityPlugin.AndroidMarket);
-			SetIOSMarketAndStore (HSPUnityPlugin.IOSMarket);
 
 			ret = HspNativeBridge.CoreGet<bool>(0, HSPUnityPlugin.GameNo, HSPUnityPlugin.GameId, HSPUnityPlugin.GameVersion, HSPUnityPlugin.ObjectName);
 			WriteInitLog();
@@ -111,6 +102,19 @@
 		/// number, ID and version, so WriteInitLog and later readers see these arguments.
 		/// </summary>
 		public bool Init (int gameNo, string gameId, string gameVersion) {
+			return InitWithGameInfo (gameNo, gameId, gameVersion, false, null);
+		}
+		
+		/// <summary>
+		/// Like the overload above, but also writes the launching zone and the Android and iOS
+		/// market and store codes before the native init call. A null or empty zone falls back
+		/// to the plugin's ServiceZone.
+		/// </summary>
+		public bool Init (int gameNo, string gameId, string gameVersion, string launchingZone) {
+			return InitWithGameInfo (gameNo, gameId, gameVersion, true, launchingZone);
+		}
+		
+		private bool InitWithGameInfo (int gameNo, string gameId, string gameVersion, bool applyZoneAndMarkets, string launchingZone) {
 			if (!HasObjectNameOfUnityPlugin ()) {
 				return false;
 			}
@@ -130,6 +134,11 @@
 			HSPUnityPlugin.GameId = gameId;
 			HSPUnityPlugin.GameVersion = gameVersion;
 			
+			// Launching zone, market and store codes are written before the native init call below.
+			if (applyZoneAndMarkets) {
+				ApplyLaunchingZoneAndMarkets (launchingZone);
+			}
+			
 			bool ret = true;
 			ret = HspNativeBridge.CoreGet<bool>(0, HSPUnityPlugin.GameNo, HSPUnityPlugin.GameId, HSPUnityPlugin.GameVersion, HSPUnityPlugin.ObjectName);
 			WriteInitLog();
@@ -145,6 +154,21 @@
 			// ComponentName is set only when the object name is present.
 			HSPLog.ComponentName = "HSPUnitySDK";
 			return true;
+		}
+
+		/// <summary>
+		/// A null or empty zone falls back to the plugin's ServiceZone instead of being
+		/// converted. Market and store codes follow the plugin's AndroidMarket and IOSMarket.
+		/// </summary>
+		private void ApplyLaunchingZoneAndMarkets (string launchingZone) {
+			if (string.IsNullOrEmpty (launchingZone)) {
+				HSPConfiguration.LaunchingZone = HSPUnityPlugin.ServiceZone;
+			} else {
+				HSPConfiguration.LaunchingZone = HSPConfiguration.ConvertUnityLaunchingZone (launchingZone);
+			}
+			
+			SetAndroidMarketAndStore (HSPUnityPlugin.AndroidMarket);
+			SetIOSMarketAndStore (HSPUnityPlugin.IOSMarket);
 		}
 
 		public void TestLogin (string uuid, HSPCore.ResultDelegate callback) {
